In the fun-over-food scenario, a goal can be awarded without being fully met. A criterion the scenario has no check for is silently ignored, so a goal made only of such criteria passes straight away once the previous goal is done. A goal that is already completed is also marked and saved again on every later update that passes.

A goal should complete only when each of its criteria is one the scenario can check and that check passes. Completion should be recorded and saved once, when it happens. Checks should keep running for completed goals as they do now.

The goal update does two jobs in one stretch of code: it decides which check belongs to each criterion, and it decides whether the goal as a whole is done. Each criterion is compared by hash against the food and guest-count values. A match runs the base-class check and clears goalCompleted if that check fails. A criterion that matches neither falls out of the bottom of the loop body with no effect, and the comment there says as much.

That silence is the root of the first problem. The code can only lower goalCompleted from inside a matching branch, so "I do not know this criterion" and "this criterion is met" have the same outcome. Criterion names probably come from scenario data, where a misspelling or a criterion meant for another scenario is an easy mistake. The player would then get a goal for free, and nothing would point at the cause.

Take a goal with one food criterion whose check returns true and one criterion with an unrelated hash, with isPreviousCompleted true. Under the present lines the food branch leaves goalCompleted alone, the other criterion changes nothing, and the goal becomes Completed and is saved. Under the new lines the second criterion counts as not met, goalCompleted turns false, and the status is not touched. If both criteria are recognised and both checks pass, the goal completes as it does today.

The second problem sits in the final condition, which asks only whether goalCompleted is true. It never looks at the status the goal already has. If a goal passes on three successive updates, the present lines assign Completed three times and call SaveGoalData three times. With the current status included in the condition, the first update does both and the next two do neither. If the update runs often, which is likely for something that watches satisfaction and guest numbers, that is a lot of saving with no new completion to record.

I want the choice of check in a small private method that answers one question: is this criterion met? With a return value, the unknown case has to be given an answer, and false is the honest one. The smaller alternative is a trailing assignment after the two branches in the loop. That works, but it keeps three separate places that clear the same flag and relies on each branch remembering its continue. A lookup table from hash to check is another option, but for two criteria it adds set-up in the constructor and gains little.

It is tempting to return at the top when the goal is already Completed, since that also stops the repeated saves. I prefer not to. The base-class checks take the whole criterion, so they may well refresh progress on it that is displayed somewhere, and an early return would freeze that. For the same reason the loop should not stop at the first failure: every recognised criterion has its check run today even after an earlier one fails, and I keep that. Only the assignment and the save depend on the old status.

A completed goal is never moved back. If guest numbers later drop and the check fails, goalCompleted is false and the block is skipped, so the status remains Completed, just as it does now. The same holds for a goal already marked Completed that contains an unknown criterion: it keeps its status and simply is not saved again.

Two things outside this class deserve a look. Any existing data for this scenario that carries an unrecognised criterion now describes a goal that cannot be completed, so that data should be checked against the two known criteria. SaveGoalData should also be confirmed to store only goal state that matters at completion, in case something has come to lean on the repeated calls. The scenario manager builds this class from scenarioData alone, and nothing here needs that to differ. The two comments describing the old behaviour, at the top and beside the hashes, need to state the new rule.

Tests should pin four cases with isPreviousCompleted true. A goal with only an unknown criterion stays uncompleted and unsaved. A known, passing criterion beside an unknown one gives the same result. Two known, passing criteria complete the goal with exactly one save across repeated updates. Finally, when the food check fails, the guest-count check after it must still run, and both must still run once the goal is Completed.

@@ -1,8 +1,9 @@
 /*
  * Defines a 32 by 32 tile scenario whose goals require food satisfaction to stay below a level and
  * a guest count. For each criterion of a goal, UpdateGoalCriteriaStatus picks the base-class check
- * by hash. If every recognised check passes and isPreviousCompleted is true, the goal becomes
- * Completed and SaveGoalData is called.
+ * by hash; a criterion that has no check here counts as not met. If every criterion is met and
+ * isPreviousCompleted is true, a goal that is not yet Completed becomes Completed and SaveGoalData
+ * is called.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Static hashes, built once, that identify which criteria this scenario knows how to
-        /// check.
+        /// check. A criterion with any other hash is never met, so a goal that contains one cannot
+        /// become completed.
         /// </summary>
         private static int GOAL_CRITERIA_HASH_FOOD_BELOW = ScenarioConstants.GOAL_CRITERIA_FOOD_BELOW.GetHashCode();
         private static int GOAL_CRITERIA_HASH_PEEP_COUNT = ScenarioConstants.GOAL_CRITERIA_PEEP_COUNT.GetHashCode();
@@ -37,29 +39,34 @@
             {
                 GoalCriteria goalCriteria = listOfGoalCriteria[i];
 
-                // The first matching branch wins and continue skips the rest; an unmatched
-                // criterion changes nothing.
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_FOOD_BELOW)
-                {
-                    if (!CheckFoodSatisfactionBelowCompleted(goalCriteria))
-                        goalCompleted = false;
-                    continue;
-                }
-                if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_PEEP_COUNT)
-                {
-                    if (!CheckPeepCountCompleted(goalCriteria))
-                        goalCompleted = false;
-                    continue;
-                }
+                // No early exit on a failure, so that the check of every criterion runs on each
+                // update.
+                if (!IsCriterionMet(goalCriteria))
+                    goalCompleted = false;
             }
 
-            // This runs on every call that passes, so an already completed goal is set and saved
-            // again.
-            if (goalCompleted)
+            // Only the step to Completed is recorded; a goal that already has that status is not
+            // saved again.
+            if (goalCompleted && scenarioGoal.goalStatus != ScenarioGoalStatus.Completed)
             {
                 scenarioGoal.goalStatus = ScenarioGoalStatus.Completed;
                 SaveGoalData();
             }
+        }
+
+        /// <summary>
+        /// Runs the base-class check that belongs to the criterion and returns its result. A
+        /// criterion this scenario has no check for is reported as not met.
+        /// </summary>
+        private bool IsCriterionMet(GoalCriteria goalCriteria)
+        {
+            if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_FOOD_BELOW)
+                return CheckFoodSatisfactionBelowCompleted(goalCriteria);
+
+            if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_PEEP_COUNT)
+                return CheckPeepCountCompleted(goalCriteria);
+
+            return false;
         }
 
         public override int GetLevelWidth()
